When an on-premise mailbox rule is converted to an online one, its enum settings are carried over by number. If a number has no named member in the online enum, the converted rule holds a meaningless value and nothing tells the caller. Callers should be able to ask a converted rule which of its settings ended up that way, while conversion results stay exactly as they are.

The conversion treats each nullable enum field alike: null stays null, and anything else is cast to the online enum type. The comment above the initializer spells out the consequence: the cast works on the underlying number, so a source value of 2 becomes whichever online member has value 2, or an unnamed 2 if there is none. C# accepts such a cast without complaint, so the converted rule looks complete even when one of its settings means nothing on the online side. The caller gets the new object and no hint that anything is off.

I don't want to change the conversion itself. Throwing on an unnamed number would break callers who get a rule back today, and replacing the number with null would silently drop a condition, which could make a rule match more mail than intended. Both are policy decisions for whoever is migrating the rule. What is missing is the information, so I add a separate public method, GetSettingsWithoutOnlineValue, that takes the converted rule and returns the names of the affected properties. An empty list means every enum setting that is set has a named online member. Working on the converted rule rather than the source means it examines the very values that will be used, and it doesn't need a second conversion.

Take a source rule whose MarkImportance has the underlying number 7, and suppose the online importance enum names no 7. Today the result carries an unnamed 7 and the caller learns nothing. With the new method the conversion still yields that 7, but asking about the rule gives a list with the single entry "MarkImportance". If MarkImportance is null instead, the converted value is null and the list stays empty, because an unset setting has lost nothing.

The check goes through a small generic helper using Enum.IsDefined, so the nine enum settings are each one line and the type is inferred from the property. Enum.IsDefined only answers whether the number is named. It can't notice that the same number has a different name in the two enums, so the doc comment shouldn't promise that. It would also reject unnamed combinations if one of these were a flags enum; they are probably plain enums, but that is worth checking. A null rule throws NullReferenceException, just as a null argument does in the conversion, and I state that in the doc comment.

The class summary speaks only of the conversion, so it needs to mention the check as well, and the comment on the casts should point to it. A test should pin down that a rule with only named or null values gives an empty list, that an unnamed number in each of the nine settings is reported under its own property name, that several bad settings come back in the order they are checked, and that the rule itself is unchanged after the call.

@@ -5,12 +5,14 @@
  * later assignments on it leave the source unchanged. The result is always marked with
  * IsExchangeGlobalRule set to true.
  */
+using System;
+using System.Collections.Generic;
 using TalleRex.Core.Common.HostedSolution;
 
 namespace TalleRex.Core.Common.Providers.Base.ExchangeOnlineServices
 {
 	/// <summary>
-	/// Stateless holder for the static conversion. It keeps no fields, so calls need no shared
+	/// Stateless holder for the static conversion and the check of its enum settings. It keeps no fields, so calls need no shared
 	/// setup and do not depend on each other.
 	/// </summary>
 	public class ExchangeOnlineMailboxRuleHelper
@@ -26,7 +28,8 @@
 			// otherwise the value is cast to the matching online enum type. When the source is an
 			// enum, the cast works on the underlying number, not the member name. For example, a
 			// source member with value 2 becomes whichever online member has value 2, or an
-			// unnamed 2 if none does. Properties left out of this initializer keep their defaults,
+			// unnamed 2 if none does; GetSettingsWithoutOnlineValue finds such fields afterwards.
+			// Properties left out of this initializer keep their defaults,
 			// so a property added to either rule type must be listed here to be carried over.
 			return new ExchangeOnlineMailboxRule
 			{
@@ -107,5 +110,34 @@
 				IsExchangeGlobalRule = true
 			};
 		}
+
+		/// <summary>
+		/// Returns the names of the enum settings of a converted rule whose number has no named
+		/// member in the online enum. Settings that are null are not reported, and the list is empty
+		/// when there is nothing to report. The rule is not changed, and it must not be null. An enum
+		/// property added to the conversion must be listed here as well.
+		/// </summary>
+		public static List<string> GetSettingsWithoutOnlineValue(ExchangeOnlineMailboxRule rule)
+		{
+			List<string> settings = new List<string>();
+			AddIfUndefined(settings, "ExceptIfFlaggedForAction", rule.ExceptIfFlaggedForAction);
+			AddIfUndefined(settings, "ExceptIfMessageTypeMatches", rule.ExceptIfMessageTypeMatches);
+			AddIfUndefined(settings, "ExceptIfWithImportance", rule.ExceptIfWithImportance);
+			AddIfUndefined(settings, "ExceptIfWithSensitivity", rule.ExceptIfWithSensitivity);
+			AddIfUndefined(settings, "FlaggedForAction", rule.FlaggedForAction);
+			AddIfUndefined(settings, "MarkImportance", rule.MarkImportance);
+			AddIfUndefined(settings, "MessageTypeMatches", rule.MessageTypeMatches);
+			AddIfUndefined(settings, "WithImportance", rule.WithImportance);
+			AddIfUndefined(settings, "WithSensitivity", rule.WithSensitivity);
+			return settings;
+		}
+
+		private static void AddIfUndefined<TEnum>(List<string> settings, string name, TEnum? value) where TEnum : struct
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				settings.Add(name);
+			}
+		}
 	}
 }
